The ranking board test asserts that the rows read "1 Rival A", "1 Rival B", "3 No Name" in that order. It collects them with FindObjectsOfType, which gives no order. So the check can fail on a correct board, or pass while the board shows the rows in the wrong order. The test should read the rows top to bottom, as a player sees them.

The ranking test gathers rows through the `Rows<T>` helper, which is a thin wrapper over `UnityEngine.Object.FindObjectsOfType<T>().ToList()`. Its summary only speaks to which objects are found: active ones. It says nothing about order, and Unity does not promise any order for that call. Yet the cave board assertion compares against an ordered array with `Assert.Equal`. So a correct board whose objects happen to be enumerated as "3 No Name", "1 Rival A", "1 Rival B" fails. A board that actually draws the player above the rivals could still pass, if enumeration happens to follow creation order. Either way, the assertion is not checking what the comment above it describes, which is how the board ranks the scores.

I want the rows in the order they stand in the list. The rows are probably all children of the same list content object, laid out top to bottom. That makes `transform.GetSiblingIndex()` the natural key: it is exactly the order a layout group draws. I could sort by the rank text instead, but that hides the very thing under test. Two tied rows both read "1", so their relative order would be lost, and a board that drew ranks out of order would be silently tidied up. Sorting by screen position is another option, but it depends on layout having run that frame. Sibling index does not.

I will put the ordering, and the "rank name" formatting that both ranking assertions repeat, in one small helper next to `Rows<T>`. The cave board check and the best-score tab check then both read the board the same way. `Rows<T>` itself stays untouched, because the gate code also uses it and does not care about order. The best-score check still ends in `Single()`, so it keeps failing if more than one row shows. The wait conditions stay on `Rows<RankingRow>().Count`, since a count needs no order.

There is one edge case. Pooled rows that are inactive still hold sibling indices, but FindObjectsOfType already drops them. Sorting the remaining ones by index keeps their relative order, so the gaps do no harm. The expected arrays do not change: "1 Rival A", "1 Rival B", "3 No Name" for the cave, and "1 Rival B" for the plain "Reach" board. What the test now pins down is that the row at the top of the list is rank 1, and that the player's 500 sits last with rank 3 after the two tied 900s.

Take a board whose three rows sit at sibling indices 0, 1, 2 as Rival A, Rival B, No Name, but whose objects are enumerated in reverse. The present lines produce { "3 No Name", "1 Rival B", "1 Rival A" } and fail. The new lines produce { "1 Rival A", "1 Rival B", "3 No Name" } and pass. Now take a board that wrongly puts No Name at index 0, while enumeration still yields Rival A first. The present lines could pass, while the new lines read "3 No Name" first and fail as they should.

@@ -16,6 +16,18 @@
 	/// </summary>
 	static List<T> Rows<T>() where T : Component {
 		return UnityEngine.Object.FindObjectsOfType<T>().ToList();
+	}
+
+	/// <summary>
+	/// The ranking rows as they read on the board, top to bottom, each as "rank name".
+	/// FindObjectsOfType gives the rows in no set order, so they are put in their order under
+	/// the list before they are read.
+	/// </summary>
+	static List<string> BoardLines() {
+		return Rows<RankingRow>()
+			.OrderBy(r => r.transform.GetSiblingIndex())
+			.Select(r => r.LblRank.text + " " + r.LblNames.text)
+			.ToList();
 	}
 
 	/// <summary>
@@ -148,14 +160,15 @@
 		// the cave's board: equal scores share a rank
 		Press("DifficultyRankingRow.OnClickRanking", () => Rows<RankingRow>().Count == 3);
 		// The player's 500 ranks 3, not 2, after the two tied at 900. The player has no registered
-		// name, so the row reads "No Name".
-		Assert.Equal(new[] { "1 Rival A", "1 Rival B", "3 No Name" }, Rows<RankingRow>().Select(r => r.LblRank.text + " " + r.LblNames.text));
+		// name, so the row reads "No Name". The rows are read top to bottom as the board shows
+		// them, so the player's row must stand last.
+		Assert.Equal(new[] { "1 Rival A", "1 Rival B", "3 No Name" }, BoardLines());
 		Assert.False(LoadingPanel.Instance.gameObject.activeSelf);
 		var tabs = UnityEngine.Object.FindObjectOfType<RankingListManager>().BtnTabs;
 		Assert.Equal(new[] { true, true, true, true, false, true }, tabs.Select(b => b.interactable));
 		// the best-score tab
 		Press("RankingListManager.ResetList 0", () => Rows<RankingRow>().Count == 1);
-		Assert.Equal("1 Rival B", Rows<RankingRow>().Select(r => r.LblRank.text + " " + r.LblNames.text).Single());
+		Assert.Equal("1 Rival B", BoardLines().Single());
 		// A board with no scores still ends with the loading panel hidden.
 		Press("RankingListManager.ResetList 1", () => Rows<RankingRow>().Count == 0);
 		Assert.False(LoadingPanel.Instance.gameObject.activeSelf);
